The gift panel works out how many pages of four its type 3 rewards fill, yet it lists every entry at once, and calling Up or Down does nothing. A longer reward list can only run on down the panel. Show four gifts at a time, with Up going back a page and Down going forward, stopping at either end. The first page button belongs to Up and the second to Down; each appears only when there is a page that way. Panels without both buttons keep the whole list. Showing the panel again should replace its rows, not append more.

The panel is half way to having pages. Start divides the number of type 3 entries by four, rounds up and stores the last zero-based page in allPage, and there is a currPage beside it. Show ignores both: its loop runs from zero to rsInfos.Count and instantiates a row for each entry. Down and Up have empty bodies, so whatever calls them gets no response. The count is there, and what is missing is everything that should act on it.

Take nine entries. Today allPage becomes 2, Show builds nine rows, and Down leaves all nine in place. With the new lines allPage is still 2, but Show builds rows 0 to 3 first, Down moves to rows 4 to 7, and a second Down leaves only row 8. A third Down clamps to page 2, finds that the page has not changed and returns. With three entries allPage is 0 under both versions, the same three rows appear, and neither button is displayed.

The simplest idea is to build every row once and switch rows on and off per page. I decide against it because the layout goes through RepositionByAll, and I have to assume that this may count inactive children as well, which would leave the later pages pushed down by the hidden rows above them. Keeping four row objects and calling item.Show with new entries is the other option, but that relies on UpgradeGiftItem accepting a second entry cleanly, which would still need checking. Building fresh rows for each page uses each item exactly as the present loop does.

Rebuilding means getting rid of the previous page first. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still be a child of the grid when RepositionByAll runs moments later. ClearRows therefore deactivates each row and detaches it before destroying it. It works from a list of rows that Show itself built instead of sweeping every child of ugItems[1], so anything a scene may have placed under that object is left alone.

One consequence reaches callers of Show: a second call used to add a second set of rows next to the first, and now it replaces them. Turning a page depends on that, and I do not think anyone could want the duplicates. Row names still come from the entry's index in the whole list, so the fifth entry is named from 4 wherever it appears, and any ordering by name still holds within a page.

The buttons need care because the order of btns is a convention I am fixing here: the first goes with Up, the second with Down. That is the natural reading, but the scene should be checked against it. If fewer than two buttons are assigned, a fixed page of four would put the remaining gifts out of reach, so in that case pageSize becomes the entry count, with a floor of one to keep the division safe. allPage is then 0 and the whole list is built as it is now.

I also rewrite the page formula as (Count - 1) / pageSize with a separate case for an empty list. For a page of four it gives the old values: eight entries give 1, nine give 2, none give 0. The previous form needed a remainder test and then a second line to subtract one, and carrying pageSize through three places there would be harder to read than the single division.

Timing matters too. Start shows the waiting indicator and only schedules ShowData, so there is an interval in which no gift states exist. If Down acted during it, it would build rows ahead of the data. The isShown flag covers this: TurnPage returns until Show has run once, and ShowButtons, called from Start, keeps both buttons hidden until then. Once Show finishes it calls ShowButtons again, so the buttons always match the page that has just been built.

UpDataPanel needs no new logic. It walks the children of ugItems[1], which now means the rows of the current page, and rows on other pages are built through item.Show when they are turned to, so they should pick up the current claim state at that point. I only extend its comment to say so, and the description at the top of the class has to mention pages as well, since one item per entry is no longer true.

A test should pin the page boundaries: zero, four, five and nine entries, checking the number of rows, their names and which buttons are active on the first and last page. It should press Down past the end and Up at the start and expect the same rows to remain, call Down before the data arrives and expect no rows, and run nine entries with an empty btns to confirm that all nine appear. Calling UpDataPanel right after a page turn is worth including too, because it would reveal any old row still attached.

@@ -1,7 +1,8 @@
 /*
  * Lists the type 3 reward entries as gift rows once gift states have loaded. Start filters them,
  * shows a waiting indicator and polls ShowData every 0.1 s until InitGift.giftTypes has entries;
- * Show then builds one UpgradeGiftItem per entry, and UpDataPanel later redraws each row's state.
+ * Show then builds one UpgradeGiftItem per entry of the current page, Up and Down turn the pages,
+ * and UpDataPanel later redraws the state of the rows on that page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,24 @@
     
     List<RewardSystemInfo> rsInfos;
 
-    private int currPage, allPage;
+    // Rows on one page when the panel has its page buttons.
+    private const int PageRows = 4;
+
+    private int currPage, allPage, pageSize;
+    // Rows built for the current page.
+    private List<GameObject> rows = new List<GameObject>();
+    // Set once Show has run; pages cannot be turned before that.
+    private bool isShown;
 
 	// Use this for initialization
 	void Start () {
         rsInfos = new List<RewardSystemInfo>(GameData.rewardSystemInfos).FindAll(x => x.type == 3);
-        // allPage ends as the last zero-based page: 9 entries give 3 pages, stored as 2; no
-        // entries give 0.
-        allPage = rsInfos.Count % 4 > 0 ? rsInfos.Count / 4 + 1 : rsInfos.Count / 4;
-        allPage = allPage > 0 ? allPage - 1 : 0;
+        // Without both page buttons nobody could turn the page, so all entries share one.
+        pageSize = btns.Length > 1 ? PageRows : Mathf.Max(rsInfos.Count, 1);
+        // allPage is the last zero-based page: at 4 rows a page, 9 entries give 3 pages, stored
+        // as 2; no entries give 0.
+        allPage = rsInfos.Count > 0 ? (rsInfos.Count - 1) / pageSize : 0;
+        ShowButtons();
         WaitingLoad.showWaiting(GameData.IdtParent.transform);
         Invoke("ShowData", 0.1f);
 	}
@@ -54,7 +64,8 @@
     public override void UpDataPanel()
     {
         base.UpDataPanel();
-        // Redraws the claim state of each existing row without rebuilding it.
+        // Redraws the claim state of each existing row without rebuilding it. Only the current
+        // page has rows; the other pages draw their state when they are turned to.
         for (int i = 0; i < ugItems[1].transform.childCount; i++)
         {
             ugItems[1].transform.GetChild(i).GetComponent<UpgradeGiftItem>().Show();
@@ -67,26 +78,68 @@
     }
     #endregion
 
+    /// <summary>
+    /// 下一页
+    /// </summary>
     public void Down()
     {
-    }
-
-    public void Up()
-    {
+        TurnPage(1);
     }
 
     /// <summary>
-    /// 显示
+    /// 上一页
+    /// </summary>
+    public void Up()
+    {
+        TurnPage(-1);
+    }
+
+    void TurnPage(int step)
+    {
+        int page = Mathf.Clamp(currPage + step, 0, allPage);
+        if (!isShown || page == currPage) return;
+        currPage = page;
+        Show();
+    }
+
+    /// <summary>
+    /// 显示当前页
     /// </summary>
     public void Show()
     {
-        for (int i = 0; i < rsInfos.Count; i++)
+        isShown = true;
+        ClearRows();
+        int start = currPage * pageSize;
+        int end = Mathf.Min(start + pageSize, rsInfos.Count);
+        for (int i = start; i < end; i++)
         {
             GameObject t = Instantiate(ugItems[0]) as GameObject; t.transform.parent = ugItems[1].transform; t.transform.localScale = Vector3.one; t.transform.localPosition = Vector3.zero; t.name = ToolManager.NumToString(i, 2);
             UpgradeGiftItem item = t.GetComponent<UpgradeGiftItem>();
             item.Show(rsInfos[i]);
             t.SetActive(true);
+            rows.Add(t);
         }
         ugItems[1].GetComponent<UIGrid>().RepositionByAll();
+        ShowButtons();
+    }
+
+    void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so the row leaves the grid first.
+            rows[i].SetActive(false);
+            rows[i].transform.parent = null;
+            Destroy(rows[i]);
+        }
+        rows.Clear();
+    }
+
+    // btns[0] belongs to Up and btns[1] to Down; each shows only if there is a page that way.
+    void ShowButtons()
+    {
+        if (btns.Length < 2) return;
+        btns[0].SetActive(isShown && currPage > 0);
+        btns[1].SetActive(isShown && currPage < allPage);
     }
 }
